When the host shuts down, the WPF hosted service asks the application to shut down and returns straight away. The UI thread then finishes on its own: it runs its final cleanup and disposes the scope that holds the windows, pages and view models. Meanwhile the host carries on stopping and may dispose the root service provider first. Stopping the host should wait until the UI thread has really finished and its scope is released. It should still respect the host's shutdown timeout and log a warning, not hang, if the UI thread is too slow.

Today `StartAsync` starts an STA thread named "WPF UI" that runs `Run`. `Run` creates a service scope with `using var scope`, resolves `TApp`, lets each `IWpfService` initialise it, shows the shell window from `Startup`, and then blocks in `app.Run()`. `StopAsync` only checks `_context.IsRunning`. If it is true, it calls `_context.Dispatcher.Invoke(_context.Application.Shutdown)` and returns `Task.CompletedTask` at once.

`Invoke` returns as soon as `Shutdown` has been called on the UI thread. `app.Run()` has not necessarily returned yet, and the rest of `Run` is still pending. That includes the `finally` block that clears `IsRunning` and may call `StopApplication`. It also includes the disposal of the `using var` scope, which happens only when the method ends. So the host gets back a completed task and moves on to stopping the other hosted services and disposing the provider. Disposing the scope after its root provider is gone is a race. Scoped services that are disposed there, such as view models that unsubscribe from singletons or flush state, may meet already-disposed dependencies. The shutdown order depends on timing, not on the code.

What is wanted is for `StopAsync` to finish only when the UI thread has fully left `Run`, scope included, and to stay bounded by the token the host passes in. The token is ignored today.

One obvious way is to keep the `Thread` and `Join` it. That blocks a thread-pool thread synchronously. `Join` also has no cancellation, only a timeout, which would duplicate the host's own shutdown timeout. The code already signals the window being shown with a `TaskCompletionSource` and `WaitAsync(cancellationToken)` in `StartAsync`, so I follow the same pattern. I add a second, non-generic `TaskCompletionSource` field, `_exited`, created with `RunContinuationsAsynchronously` like `shown`. It is completed when the UI thread is done, and `StopAsync` becomes `async` and awaits `_exited.Task.WaitAsync(cancellationToken)`. Using `RunContinuationsAsynchronously` matters here: completing `_exited` on the UI thread must not run the rest of the host's stop sequence inline on that thread.

To complete `_exited` after the scope is disposed, I can't set it inside the existing `finally`, because the `using var` disposal runs after that block. I therefore rename the current body to `RunApplication`, unchanged, and make `Run` a thin wrapper. The wrapper calls `RunApplication(shown)` in a `try` and calls `_exited.TrySetResult()` in its `finally`. The wrapper's `finally` runs after `RunApplication` has returned, so its scope has already been disposed. It also runs if scope disposal or the inner `finally` throws, so `StopAsync` can never wait forever on a thread that has died. `RunApplication` still catches and logs failures as before, so the thread entry point behaves the same apart from signalling.

There is one case where `_exited` would never complete: `StopAsync` called on an instance whose `StartAsync` never ran, for example because an earlier hosted service failed to start. Waiting there would only burn the whole shutdown timeout and then log a false warning. So I keep the started thread in a `_thread` field, assigned right after `thread.Start()`, and `StopAsync` returns immediately when it is null. That matches today's result for this case. `IsRunning` would be false, so nothing was invoked and the method returned at once.

On timeout I catch `OperationCanceledException` only when `cancellationToken.IsCancellationRequested` and log a warning. I don't rethrow, because a slow UI thread should not make host shutdown fail. The host's stop timeout still caps the wait. The `Invoke` call and the `IsRunning` check stay as they are, so the request to shut down is unchanged; only the waiting is new.

Walking through the two stop paths helps check for deadlocks. In the first, the user closes the last window with `IsLifetimeLinked` true. `app.Run()` returns and `IsRunning` becomes false. `StopApplication` is called from the UI thread, and the host probably starts stopping on another thread. `StopAsync` sees `IsRunning` false, skips `Invoke`, and awaits `_exited`. That completes as soon as the UI thread's `finally` has returned and the scope is disposed. Nothing waits on the UI thread while the UI thread waits on the host, as long as the host runs its stop continuation asynchronously, which it probably does. In the second, the host is stopped from outside, for example by Ctrl+C or a service stop. `IsRunning` is true, so `Shutdown` is invoked. Before, `StopAsync` returned a completed task right after `Invoke`. Now the returned task stays pending until `app.Run()` has unwound, the scope has been disposed and `_exited` is set, and only then, or when the token is cancelled, does it complete.

The class summary comment says the service stops the host when the application ends. I extend it to say that stopping now waits for the UI thread to end, since that is the behaviour a caller would notice: host shutdown now takes as long as WPF teardown, up to the timeout. Registration via `AddHostedService<WpfHostedService<TApp>>()` is unaffected.

A test should stop a started host and check that a scoped disposable resolved in the UI scope has been disposed by the time `StopAsync` completes. Another should call `StopAsync` without `StartAsync` and expect it to complete immediately. A third should use a UI thread that blocks during teardown with a short token and check that `StopAsync` completes after cancellation without throwing and logs the warning.

@@ -9,6 +9,7 @@
 /// <summary>
 /// 在 STA 執行緒上建立 <typeparamref name="TApp"/>,交給每個 <see cref="IWpfService"/>,
 /// 顯示殼層視窗並執行;應用程式結束時停止主機。
+/// 主機停止時會等候 UI 執行緒結束並釋放其範圍(受取消權杖限制)。
 /// </summary>
 internal sealed class WpfHostedService<TApp> : IHostedService
     where TApp : Application
@@ -17,6 +18,8 @@
     private readonly IServiceScopeFactory _scopeFactory;
     private readonly IHostApplicationLifetime _lifetime;
     private readonly ILogger<WpfHostedService<TApp>> _logger;
+    private readonly TaskCompletionSource _exited = new(TaskCreationOptions.RunContinuationsAsynchronously);
+    private Thread? _thread;
 
     public WpfHostedService(
         WpfContext context,
@@ -36,22 +39,50 @@
         var thread = new Thread(() => Run(shown)) { Name = "WPF UI" };
         thread.SetApartmentState(ApartmentState.STA);
         thread.Start();
+        _thread = thread;
 
         // 殼層視窗顯示後才返回,其後啟動的服務送出的訊息已有視窗端的接收者。
         return shown.Task.WaitAsync(cancellationToken);
     }
 
-    public Task StopAsync(CancellationToken cancellationToken)
+    public async Task StopAsync(CancellationToken cancellationToken)
     {
+        if (_thread is null)
+        {
+            // 從未啟動 UI 執行緒,沒有需要等候的對象。
+            return;
+        }
+
         if (_context.IsRunning)
         {
             _context.Dispatcher.Invoke(_context.Application.Shutdown);
         }
 
-        return Task.CompletedTask;
+        // 等候 UI 執行緒結束並釋放其範圍,主機才會處置根服務提供者;逾時則記錄後放行。
+        try
+        {
+            await _exited.Task.WaitAsync(cancellationToken);
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            _logger.LogWarning("停止主機時,WPF UI 執行緒未在時限內結束。");
+        }
     }
 
     private void Run(TaskCompletionSource shown)
+    {
+        try
+        {
+            RunApplication(shown);
+        }
+        finally
+        {
+            // 範圍此時已釋放,StopAsync 才可返回。
+            _exited.TrySetResult();
+        }
+    }
+
+    private void RunApplication(TaskCompletionSource shown)
     {
         // 視窗、頁面與其視圖模型都從這個與 UI 同壽命的範圍解析。
         using var scope = _scopeFactory.CreateScope();
